The messaging tests build their sample messages in scattered steps. A message is created under a temporary name and then filled one statement at a time, and in the serialization test those temporaries are only gathered into an array afterwards. Several variables are also declared well apart from the call that gives them a value. This repetition hides what each sample holds and where it sits in the set. Please make the setup state each sample as one whole, right where it is used. Every value, check and helper signature must stay as it is.

The setup in these tests follows one pattern again and again. A `Message` is created from an entry in `CommonMessages`, given a local name, filled through separate `Add` calls that repeat that name, and then returned or passed on. `Required` does this with two arguments and `Dropped` with one. The round-trip test does it four more times, for `syntax`, `type`, `error` and `outOfRange`. Nothing is wrong with the results. The cost is that the reader has to reassemble each message from several statements before seeing what it contains.

The round-trip test suffers most. It builds `syntax`, `type` and `error` first, and then a single long line puts them in an array together with `Required("T")`, a message without arguments and a null. To know what sits at a given position I have to find the name in that line and look back up for its contents. The locals have no purpose beyond carrying the messages into the array, so their names are one more thing to keep track of.

The language already has a construct for this. A collection initializer calls `Add` once per element on a freshly created object, and an element in its own braces is passed as several arguments. So `{ CommonMsgArguments.Obj, Levels(name) }` inside the initializer is the same call as `message.Add(CommonMsgArguments.Obj, Levels(name))`, with the same overload resolution and type inference. The string, `ScriptPoint`, int, exception, property and range values all keep going through the `Add` they use today.

The one condition is that `Message` must be enumerable, because the compiler only accepts a collection initializer on such a type. A message is a set of key and value pairs, so this probably holds, and the compiler settles it at once: if it did not hold, the test project would not build. There is no way for this assumption to fail quietly at run time, which makes me comfortable relying on it.

I considered a helper instead, one that takes the message info and a list of arguments. The difficulty is that the arguments have different value types, as the round-trip samples show, so a plain parameter list would lose the typing between a key and its value. Passing a lambda per argument would keep the typing, but each lambda would repeat the `Add` call and bring back the noise. The initializer needs no new name and keeps the compile-time check.

Taking `Dropped("A")` as an example, the present body creates a `TableDrop` message, stores `Levels("A")` under `Obj` and returns it. The new body creates the same message, makes the same single `Add` with `Levels("A")` and returns it. For `Required("B")` the order also holds: `Obj` receives `Levels("B")` first, then `RequiredForObj` receives `Levels("B_user")`. Neither helper changes its name, parameters or return type, so other tests that call `Required` are unaffected.

In the round-trip array the positions must not move. Today the order is the `Required("T")` message, the one without arguments, the syntax error with "selec" and `ScriptPoint(3, 7)`, the type message with 42, the null, and the runtime error carrying the `InvalidOperationException`. Written in place, they still occupy indexes 0 to 5 in that order. Since the checks that follow probably depend on these positions, I put a short comment at the top of the array saying that the null stays at index 4 and the exception at index 5.

The null needs a moment's thought, because the array is implicitly typed. The other elements are all of type `Message`, whether they come from `Required` or from a creation expression with an initializer, so the element type is still `Message` and null converts to it. The only difference is when things are created: `Required("T")` now runs before the syntax message instead of after it. The samples do not refer to one another, so that order has no effect on what is written or read back.

The test for refused arguments needs more care, since there `Add` itself is under test. Only the opening, successful `Obj` argument belongs to the setup, so only that moves into the initializer. The calls that are expected to throw stay inside their `Assert.Throws` lambdas, on a message that already holds `Levels("T")`. Adding `UsedByObj` must still be refused as undeclared, and adding `Obj` with `Levels("T2")` must still be refused as a repeat.

The same scattering appears with out variables. `missing` is declared on its own line, then a comment, then the `TryGetArgument` call that sets it. Both container tests declare `error1`, `warning1`, `error2` and `warning3` before the call to `Container` that assigns them. Declaring them in the call ties each name to its source. I keep the explicit types, `IValue<SearchLevels<string>>` and `Message`, because that leaves overload choice and inference exactly where they are now.

In the merged container test the present declaration also mixes two kinds of variable: four that wait for `Container` and two, `error4` and `warning5`, that are initialized on the spot. Once the four move into the call, the remaining statement holds just the two messages meant for `newer`, directly above the code that adds them. These two are now created after the previous container rather than before it, which makes no difference, as each is an independent message.

No new test is called for, because the behaviour being pinned down is the library's and the assertions on it are untouched. What matters is that the existing cases keep their strength: the same argument values, the same refusals and the same six round-trip entries. If an initializer passed an undeclared argument, `Add` would throw an `ArgumentException` during setup, just as a separate statement would, so a mistake in a sample still shows up immediately. Building the project and running these tests is the right check.

@@ -38,10 +38,11 @@
 		/// </summary>
 		internal static Message Required(string name)
 		{
-			var message = new Message(CommonMessages.Synchronizer.RequiredObjectNotExists);
-			message.Add(CommonMsgArguments.Obj, Levels(name));
-			message.Add(CommonMsgArguments.RequiredForObj, Levels(name + "_user"));
-			return message;
+			return new Message(CommonMessages.Synchronizer.RequiredObjectNotExists)
+			{
+				{ CommonMsgArguments.Obj, Levels(name) },
+				{ CommonMsgArguments.RequiredForObj, Levels(name + "_user") }
+			};
 		}
 
 		/// <summary>
@@ -49,9 +50,10 @@
 		/// </summary>
 		static Message Dropped(string name)
 		{
-			var message = new Message(CommonMessages.Synchronizer.TableDrop);
-			message.Add(CommonMsgArguments.Obj, Levels(name));
-			return message;
+			return new Message(CommonMessages.Synchronizer.TableDrop)
+			{
+				{ CommonMsgArguments.Obj, Levels(name) }
+			};
 		}
 
 		/// <summary>
@@ -83,16 +85,17 @@
 		[Fact]
 		public void Message_RefusesUndeclaredAndRepeatedArguments()
 		{
-			var message = new Message(CommonMessages.Synchronizer.RequiredObjectNotExists);
-			message.Add(CommonMsgArguments.Obj, Levels("T"));
+			var message = new Message(CommonMessages.Synchronizer.RequiredObjectNotExists)
+			{
+				{ CommonMsgArguments.Obj, Levels("T") }
+			};
 			// UsedByObj is not declared for this message, so Add refuses it.
 			Assert.Throws<ArgumentException>(() => message.Add(CommonMsgArguments.UsedByObj, Levels("U")));
 			// Adding Obj a second time also throws, and the first value stays.
 			Assert.Throws<ArgumentException>(() => message.Add(CommonMsgArguments.Obj, Levels("T2")));
 			Assert.Equal(Levels("T"), message.Arguments.GetArgument(CommonMsgArguments.Obj).Value);
-			IValue<SearchLevels<string>> missing;
 			// For an absent argument, TryGetArgument returns false while GetArgument throws.
-			Assert.False(message.Arguments.TryGetArgument(CommonMsgArguments.RequiredForObj, out missing));
+			Assert.False(message.Arguments.TryGetArgument(CommonMsgArguments.RequiredForObj, out IValue<SearchLevels<string>> missing));
 			Assert.Throws<KeyNotFoundException>(() => message.Arguments.GetArgument(CommonMsgArguments.RequiredForObj));
 
 			// A message without arguments is complete at once and takes none.
@@ -128,14 +131,27 @@
 		{
 			// Covers argument values of several kinds: strings, script points, ints and
 			// exceptions. The set also includes a message without arguments and a null entry.
-			var syntax = new Message(CommonMessages.Parser.IncorrectSyntax);
-			syntax.Add(CommonMsgArguments.ErrorScriptPart, "selec");
-			syntax.Add(CommonMsgArguments.ScriptPoint, new ScriptPoint(3, 7));
-			var type = new Message(CommonMessages.CompatibilityChecker.SourceObjectTypeNotSupportedForThisServer);
-			type.Add(CommonMsgArguments.TypeIndex, 42);
-			var error = new Message(CommonMessages.ScriptGenerator.RuntimeError);
-			error.Add(CommonMsgArguments.Exception, new InvalidOperationException("boom"));
-			var messages = new[] { Required("T"), new Message(CommonMessages.Synchronizer.CannotSynchronizeFromHigherVersion), syntax, type, null, error };
+			var messages = new[]
+			{
+				// The checks below go by position: the null entry stays at index 4 and the
+				// exception message at index 5.
+				Required("T"),
+				new Message(CommonMessages.Synchronizer.CannotSynchronizeFromHigherVersion),
+				new Message(CommonMessages.Parser.IncorrectSyntax)
+				{
+					{ CommonMsgArguments.ErrorScriptPart, "selec" },
+					{ CommonMsgArguments.ScriptPoint, new ScriptPoint(3, 7) }
+				},
+				new Message(CommonMessages.CompatibilityChecker.SourceObjectTypeNotSupportedForThisServer)
+				{
+					{ CommonMsgArguments.TypeIndex, 42 }
+				},
+				null,
+				new Message(CommonMessages.ScriptGenerator.RuntimeError)
+				{
+					{ CommonMsgArguments.Exception, new InvalidOperationException("boom") }
+				}
+			};
 
 			Message[] read = messages.Select(m => RoundTrip(m)).ToArray();
 
@@ -157,9 +173,11 @@
 			Assert.Contains("boom", (string)exception.Data["Details"]);
 
 			// A property comes back as the platform's own instance, a range by value.
-			var outOfRange = new Message(CommonMessages.Validation.PropertyOutOfRange);
-			outOfRange.Add(CommonMsgArguments.Property, ActionsPlatform.Length);
-			outOfRange.Add(CommonMsgArguments.Range, new Range(1, 10));
+			var outOfRange = new Message(CommonMessages.Validation.PropertyOutOfRange)
+			{
+				{ CommonMsgArguments.Property, ActionsPlatform.Length },
+				{ CommonMsgArguments.Range, new Range(1, 10) }
+			};
 			Message readRange = RoundTrip(outOfRange);
 			Assert.Same(ActionsPlatform.Length, readRange.Arguments.GetArgument(CommonMsgArguments.Property).Value);
 			Range range = readRange.Arguments.GetArgument(CommonMsgArguments.Range).Value;
@@ -210,8 +228,7 @@
 		[Fact]
 		public void MessageContainer_GivesMessagesOfAKeyWithOrWithoutItsChildren()
 		{
-			Message error1, warning1, error2, warning3;
-			var container = Container(out error1, out warning1, out error2, out warning3);
+			var container = Container(out Message error1, out Message warning1, out Message error2, out Message warning3);
 
 			// Without children, only key 1's own two messages appear. With children, key 2's error
 			// follows them.
@@ -236,8 +253,8 @@
 		[Fact]
 		public void MergedMessageContainer_PutsThePreviousContainerFirst()
 		{
-			Message error1, warning1, error2, warning3, error4 = Required("E4"), warning5 = Dropped("W5");
-			var previous = Container(out error1, out warning1, out error2, out warning3);
+			var previous = Container(out Message error1, out Message warning1, out Message error2, out Message warning3);
+			Message error4 = Required("E4"), warning5 = Dropped("W5");
 			var newer = new MessageContainer<int>();
 			newer.Add(1, List(error4));
 			newer.Add(5, List(warning5));
